When the protocol is switched to one that allows only one data format, such as FINS or the KEYENCE host link, the control leaves the wrong format selected or nothing selected at all. The setting then stays invalid until the user fixes it by hand. The allowed format should be picked automatically.

Today cmbProtocol_SelectedIndexChanged only enables and disables the format buttons. For PRTCL_FINS it disables rdoAscii, and for PRTCL_HI_LINK it disables rdoBinary, but it never touches Checked. A disabled radio button keeps its checked state, so a checked ASCII button survives a switch to FINS. The comment in IsSettingOK says this outright, and that method then rejects the combination. The same happens on a fresh control: the constructor sets the protocol but not the format, so neither format is checked. Picking FINS or the host link leaves the setting invalid, even though only one format is possible.

The fix belongs in the selection handler, because that is where the single-format rule is already applied. In the FINS branch, if rdoBinary is not checked I check it. In the host-link branch I do the same for rdoAscii. Setting Checked on one radio button probably clears its sibling in the same group box through auto-check, so I do not need to uncheck the other one explicitly. I am keeping the checks in IsSettingOK. A caller can still set IsAscii after the protocol, and a saved configuration is probably restored in that order, so those checks still guard that path. Multi-format protocols stay as they are, which keeps the constructor's MC3E case unchanged: neither button starts checked.

Because the handler also runs during construction, I checked that it does nothing extra there. The constructor selects MC3E, which goes to the else branch. The format change happens before OnProtocolChanged, so ProtocolChanged subscribers already see the corrected format. The IsSettingOK comment becomes misleading and needs to say the check now covers formats set after the protocol. The existing tests probably set the format after the protocol (FINS with ASCII expected to fail). That still has to be checked, since the reverse order would now end up as binary.

As examples: with IsAscii=true followed by Protocol=PRTCL_FINS, today rdoAscii stays checked but disabled and IsSettingOK returns false. With the change, rdoBinary becomes checked, IsAscii reads false, and IsSettingOK passes if the port and index are valid. Selecting the host link on a fresh control leaves no format today and gives ASCII afterwards. A test should pin down both cases and confirm that MC3E leaves the format untouched.

@@ -289,8 +289,8 @@
             {
                 return false;   //共有メモリIndeが共有メモリ数を超えている
             }
-            // Disabling a radio button does not uncheck it. If ASCII was checked before switching
-            // to FINS, it stays checked, and this check catches that case.
+            // Switching the protocol selects its only allowed format, but IsAscii can still be set
+            // afterwards, for example ASCII after FINS, and these checks catch that case.
             if(this.Protocol==PRTCL_FINS&&this.IsAscii)
             {
                 return false;   //FINSでAsciiは変
@@ -345,18 +345,27 @@
         {
             // This enablement mirrors the FINS and host-link rules in IsSettingOK, which blocks
             // ASCII for FINS and binary for the host link. Every other protocol allows both
-            // formats.
+            // formats. A protocol with only one allowed format also selects that format, so a
+            // disabled button never stays checked.
             if(this.cmbProtocol.SelectedIndex==PRTCL_FINS)
             {
                 //asciiにできない(FINS)
                 this.rdoAscii.Enabled=false;
                 this.rdoBinary.Enabled=true;
+                if(!this.rdoBinary.Checked)
+                {
+                    this.rdoBinary.Checked=true;
+                }
             }
             else if(this.cmbProtocol.SelectedIndex==PRTCL_HI_LINK)
             {
                 //binaryにできない(上位リンク)
                 this.rdoAscii.Enabled=true;
                 this.rdoBinary.Enabled=false;
+                if(!this.rdoAscii.Checked)
+                {
+                    this.rdoAscii.Checked=true;
+                }
             }
             else
             {
